When Android destroys the activity behind an open prompt or alert, the dialog disappears without anyone being told. The caller's task never finishes, so the code awaiting it hangs for good. A prompt also throws if the main activity is gone or its window is no longer valid.

Every prompt and alert should give an answer once its dialog is gone for any reason. If its activity is destroyed, a prompt should answer null and an alert false, never a cancelled task. A prompt that cannot be shown should answer null. Button and back results stay as they are, though prompts may now answer only after the dialog closes.

The two kinds of dialog finish their tasks by different routes, and both routes have the same hole. The prompt calls `arguments.SetResult` from three places: the accept button, the cancel button and `CancelEvent`. The alert only records `answered` in its button handlers and finishes in its dismiss handler. When the hosting activity is destroyed, neither route runs. Android tears down the window that belonged to the activity, and that is neither a button press, nor a cancel, nor a call to dismiss. The task stays pending and whatever follows the await never happens.

The open dialogs are already collected in `_dialogs`, but in these lines that collection is only written to and removed from. It holds what is needed to do something about a dying activity, and nothing acts on it. Prompts never enter it, because the prompt code calls `alert.Show()` without calling `Add`. So the natural direction is to make the collection useful and to bring prompts into it.

The signal I need is the destruction of one particular activity. `Application.RegisterActivityLifecycleCallbacks` provides it without touching the activity class, and it works on every Android version the app can reasonably target. The equivalent registration on the activity itself only arrived with API level 29, so I prefer the application-wide one and compare the destroyed activity with the one that hosts the dialog. The callback comes from within the activity's own destruction, before the framework cleans up leftover windows, so a dismissal at that point is still orderly.

The alternative would be to have the main activity call into this service from its destroy method. That ties the activity to the service, needs changes elsewhere, and does not fit the alert well, since the alert is hosted by whatever the current activity is. Keeping the knowledge next to the dialogs is simpler.

I want one small watcher per open dialog, not one permanent registration for the service. A permanent registration would make the application object hold the service for as long as the process lives, and every further instance of the service would add another. With a watcher per dialog, `Add` starts it and `Remove` stops it, so nothing remains registered once the dialog has been dismissed. The watcher takes the application object when it is constructed, so stopping it does not need to ask an already destroyed activity for anything.

This affects the key of the dictionary. Today it is the dialog's hash code, and `AddOrUpdate` lets a second dialog with the same hash replace the first. That is harmless while nobody reads the entries, but now a replaced entry would lose its watcher, and that watcher would never be unregistered. Keying by the `AlertDialog` itself solves it, because Java dialogs compare by identity even when their hashes collide. The value then becomes the `HostWatcher`, which `TryRemove` hands back so that it can be stopped.

When the host is destroyed, the watcher does nothing but call `Dismiss` on its dialog. It does not complete any task itself. The dismissal makes the ordinary dismiss handler run, and that stays the single place where the answer is delivered. For this to work the prompt has to finish in the same way as the alert, so I move its completion into a `DismissEvent` handler and let the accept button merely store the text. The separate cancel handler then has no purpose, because cancelling a dialog also dismisses it and the stored answer is still null.

Take a prompt in which the user has typed "42". Under the present lines, accept gives "42" straight from the click, cancel or back gives null, and a destroyed activity gives nothing at all. Under the new lines, accept stores "42" and the dismissal that follows the click delivers it; cancel and back leave `answer` at null and the dismissal delivers null; a destroyed activity leads to `Dismiss`, and the caller also receives null. Accepting an empty field still gives whatever `editText.Text` holds, so it remains distinct from cancelling. The visible difference for the first two cases is timing: the answer comes when the dialog has closed, which also suits a caller that wants to open another dialog next.

For the alert, I have to decide what an unanswered dismissal means. At present the handler calls `SetCanceled` when `answered` is null, which would surface in the awaiting code as an exception. With the watcher, that branch would become a path that really happens, on a perfectly normal event such as activity recreation, and callers that simply await a bool are probably not prepared for it. The same method already answers false when showing fails because the window is not valid any more. Losing the window a moment later is the same situation, so false is the consistent answer.

That lets `answered` become a plain bool that starts as false. Pressing accept sets it to true and the task completes with true; pressing cancel sets it to false and the task completes with false; a destroyed activity leaves the initial false and the task completes with false, where today it never completes. The caller cannot tell a refusal from a lost dialog, but a confirmation that was never given should not be treated as given, so this errs on the safe side.

There is a narrow race worth thinking through. The dismiss notification is posted to the main looper, so the activity may be destroyed after a button press but before the handler has run. The watcher then calls `Dismiss` on a dialog that is already dismissed, which Android ignores, and the recorded answer survives. In the other direction, the alert's handler calls `Remove` before it disposes the dialog, so a watcher is never left registered with a disposed object.

The prompt also has to cope with having no screen at the start. It ignores the result of `TryGetTarget` and passes on whatever it got, so a collected activity means a null context and an exception. A weak reference can equally still return an activity that has been destroyed but not yet collected, and then `Show` throws `WindowManagerBadTokenException`. I handle both: the first returns null before anything is built, and the second is caught around `Show` alone, so that unrelated failures are not swallowed. In neither case is the dialog added to the dictionary, so no watcher is left behind.

The lifecycle interface demands a method for every stage, so the watcher carries several empty ones. I write the Android and Java types there with their `global::` prefix, since the enclosing namespace contains a segment called `Android`, which would otherwise capture the lookup. The comments about how the tasks complete and how dialogs are stored also have to follow, since they describe the old arrangement.

A device test should open a prompt and an alert, recreate the activity, and check that the tasks finish with null and false without being cancelled. It should also check that accept, cancel and back give the same values as today, that destroying some other activity leaves an open dialog alone, and that two dialogs open at once on the same activity both finish. A prompt requested with a destroyed main activity should give null without throwing.

@@ -1,10 +1,9 @@
 /*
  * Shows native Android dialogs for text prompts and two-button alerts and exposes each user's
- * answer as a task. The prompt builds an AlertDialog with a bordered EditText and completes its
- * task through PromptArguments when a button is pressed or the dialog is cancelled. The alert
- * records which button was pressed and completes its task only when the dialog is dismissed. Open
- * alert dialogs are kept in a concurrent dictionary from when they are shown until they are
- * dismissed.
+ * answer as a task. The prompt builds an AlertDialog with a bordered EditText. Both kinds record
+ * the answer when a button is pressed and complete their task only when the dialog is dismissed.
+ * Open dialogs are kept in a concurrent dictionary from when they are shown until they are
+ * dismissed, each with a watcher that dismisses it when the activity showing it is destroyed.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -26,25 +25,28 @@
     public class ExtendedPageDialogService : IExtendedPageDialogService
     {
         /// <summary>
-        /// Keyed by each dialog's hash code, so a dialog with the same hash replaces the stored
-        /// one.
+        /// Every open dialog, with the watcher that dismisses it when the activity showing it is
+        /// destroyed.
         /// </summary>
-        private readonly ConcurrentDictionary<int, AlertDialog> _dialogs =
-        new ConcurrentDictionary<int, AlertDialog>();
-
-        private void Add(AlertDialog dialog)
+        private readonly ConcurrentDictionary<AlertDialog, HostWatcher> _dialogs =
+        new ConcurrentDictionary<AlertDialog, HostWatcher>();
+
+        private void Add(AlertDialog dialog, Activity host)
         {
             if (dialog == null)
                 return;
 
-            _dialogs.AddOrUpdate(dialog.GetHashCode(), dialog, (key, oldDialog) => dialog);
+            var watcher = new HostWatcher(dialog, host);
+            if (_dialogs.TryAdd(dialog, watcher))
+                watcher.Start();
         }
         private void Remove(AlertDialog dialog)
         {
             if (dialog == null)
                 return;
 
-            _dialogs.Remove(dialog.GetHashCode(), out _);
+            if (_dialogs.TryRemove(dialog, out var watcher))
+                watcher.Stop();
         }
         public Task<string> DisplayPromptAsync(string title, string message, string accept = "OK",
             string cancel = "Cancel", bool isPassword = false, string placeholder = null,
@@ -55,7 +57,7 @@
                 initialValue);
 
             // The returned task completes with the entered text on accept, and with null on cancel
-            // or back.
+            // or back, when no activity can show the prompt, or when that activity is destroyed.
             PresentPrompt(arguments, isPassword);
 
             return arguments.Result.Task;
@@ -63,7 +65,14 @@
 
         void PresentPrompt(PromptArguments arguments, bool isPassword)
         {
-            MainActivity.WeakReference.TryGetTarget(out var mainActivity);
+            // Without a main activity no prompt can be shown, so the task completes with null at
+            // once.
+            if (!MainActivity.WeakReference.TryGetTarget(out var mainActivity))
+            {
+                arguments.SetResult(null);
+                return;
+            }
+
             var alert = new AlertDialog.Builder(mainActivity).Create();
             alert.SetTitle(arguments.Title);
             alert.SetMessage(arguments.Message);
@@ -108,15 +117,35 @@
 
             alert.SetView(frame);
 
+            // Only the accept button sets this before the dialog is dismissed; after cancel, back
+            // or the loss of the activity it is still null when the dismiss handler reads it.
+            string answer = null;
+
             alert.SetButton((int)DialogButtonType.Positive, arguments.Accept,
-            (o, args) => { arguments.SetResult(editText.Text); });
+            (o, args) => { answer = editText.Text; });
             alert.SetButton((int)DialogButtonType.Negative, arguments.Cancel,
-            (o, args) => { arguments.SetResult(null); });
-            alert.CancelEvent += (o, args) => { arguments.SetResult(null); };
+            (o, args) => { });
+            alert.DismissEvent += (o, args) =>
+            {
+                Remove(alert);
+                arguments.SetResult(answer);
+            };
 
             // Opens the soft keyboard with the dialog; focus then moves to the text field.
             alert.Window.SetSoftInputMode(SoftInput.StateVisible);
-            alert.Show();
+
+            try
+            {
+                alert.Show();
+            }
+            catch (WindowManagerBadTokenException)
+            {
+                // The activity's window is no longer valid; the task then completes with null.
+                arguments.SetResult(null);
+                return;
+            }
+
+            Add(alert, mainActivity);
 
             editText.RequestFocus();
         }
@@ -150,8 +179,8 @@
             alert.SetMessage(message);
 
             // The button handlers set this before the dialog is dismissed, and the dismiss handler
-            // reads it.
-            bool? answered = null;
+            // reads it. It stays false when the dialog is dismissed without an answer.
+            bool answered = false;
 
             alert.SetPositiveButton(acceptButton, (sender, e) => answered = true);
             alert.SetNegativeButton(cancelButton, (sender, e) => answered = false);
@@ -185,17 +214,14 @@
                     alert.Dispose();
                     dialog.Dispose();
 
-                    // A pressed button completes the task with true or false; a dismissal without
-                    // an answer cancels the task.
-                    if (answered != null)
-                        taskCompletionSource.SetResult(answered.Value);
-                    else
-                        taskCompletionSource.SetCanceled();
+                    // A pressed button completes the task with true or false; a dismissal because
+                    // the activity was destroyed completes it with false.
+                    taskCompletionSource.SetResult(answered);
 
                     taskCompletionSource.Task.Dispose();
                 };
 
-                Add(dialog);
+                Add(dialog, activity);
             }
             catch (WindowManagerBadTokenException)
             {
@@ -208,5 +234,49 @@
 
             return taskCompletionSource.Task;
         }
+
+        /// <summary>
+        /// Dismisses one open dialog when the activity showing it is destroyed, so that the
+        /// dialog's dismiss handler still runs and completes the caller's task.
+        /// </summary>
+        private sealed class HostWatcher : global::Java.Lang.Object,
+            global::Android.App.Application.IActivityLifecycleCallbacks
+        {
+            private readonly AlertDialog _dialog;
+            private readonly Activity _host;
+            private readonly global::Android.App.Application _application;
+
+            public HostWatcher(AlertDialog dialog, Activity host)
+            {
+                _dialog = dialog;
+                _host = host;
+                _application = host.Application;
+            }
+
+            public void Start()
+            {
+                _application.RegisterActivityLifecycleCallbacks(this);
+            }
+
+            public void Stop()
+            {
+                _application.UnregisterActivityLifecycleCallbacks(this);
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                // The callbacks report every activity of the application, not only the host.
+                if (activity == _host)
+                    _dialog.Dismiss();
+            }
+
+            // The interface requires the remaining stages, but they do not affect the dialog.
+            public void OnActivityCreated(Activity activity, global::Android.OS.Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityResumed(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, global::Android.OS.Bundle outState) { }
+        }
     }
 }
